The favorites screen always shows every saved vehicle in one list. Once someone has saved more than a handful of vehicles, finding one means scrolling through all of them. Users want to type a few words, such as part of a make, a model, an engine or a year, and see only the matching favorites. Matching should ignore case. A query like "ford 2019" should narrow to entries that match every word. Clearing the text should bring back the full list. The filter should still apply after the list reloads when the user returns to the page.

Today `OnNavigatedTo` builds a `FavoriteTable` and loads the list on a background task while the loading dialog is shown. Inside the `using` block it assigns `ListFavorite = _favoriteTable.GetFavoriteList()`. That one list is the only collection of favorites the view model exposes, and nothing narrows it. The page can only show everything that is stored, so the lack of a search is a real gap in this view model's own job.

The model already holds what a search needs. Each `Favorite` carries `fav_Make`, `fav_Year`, `fav_Model` and `fav_Engine`, and `SearchFavorite` already passes exactly those four to the slug lookup and copies them into the `App` selection. A filter over the same four fields matches what the user sees in each row, which probably shows those values.

I will keep the full loaded list in a private field and keep `ListFavorite` as the bound, visible list. `ListFavorite` keeps its name and type because the page almost certainly binds to it. A new bindable text property drives a filter method that rebuilds `ListFavorite` from the full list. The loading code stores the full list and then runs the same filter. That way a search typed before or during the load, or kept from before a visit to `VehicleInfoPage`, is applied again when the page reloads on its way back. Re-querying `FavoriteTable` on every keystroke would be another option, but the table only offers the full list and a slug lookup. Filtering in memory avoids repeated database work and another loading dialog per character.

Matching splits the trimmed text on spaces, dropping empty entries, and requires every word to appear in at least one of the four fields, ignoring case. Requiring all words is what makes "ford 2019" useful. With "any word" it would return every Ford plus every 2019 vehicle, which is the opposite of narrowing. `IndexOf` with `StringComparison.OrdinalIgnoreCase` avoids culture surprises in makes and engine codes. The year is turned into text the same way the file already does, with `"" + FavoriteSelected.fav_Year`. The other fields are probably strings, but the helper takes an object and converts it the same way, so it does not depend on their exact types, and a null field becomes an empty string that simply does not match.

An empty or whitespace-only search must give back exactly what the page shows now. In that case the filter assigns the full list itself to `ListFavorite`, and it does the same when the loaded list is null. This keeps the current behaviour, including a null list, whenever no search is active, so the default screen does not change. `ApplyFilter` runs on the background task when called from the load, just as the old assignment to `ListFavorite` did. When the user types, it runs from the property setter on the UI thread. It reads the stored list and the search text and assigns `ListFavorite` on both paths. The setter uses Prism's `SetProperty` return value and filters only when the text really changed.

Selection keeps working unchanged. The filtered list holds the same `Favorite` instances, so selecting from it sets `FavoriteSelected` to a real stored favorite. `SearchFavorite` then copies its names and slugs into `App` exactly as before. The re-entry guard on `IsEnable` and the connection check are untouched.

For example, suppose two favorites are stored: a 2019 Ford F-150 with a 5.0L engine and a 2015 Toyota Camry with a 2.5L engine. Under the present code both always appear. With the new search set to "ford 2019", the words are "ford" and "2019". "ford" matches the first make and "2019" its year, while the Toyota fails on "ford", so only the Ford remains. Typing "CAM" matches "Camry" regardless of case and leaves only the Toyota. Typing "  " trims to empty and restores both.

Two comments need updating. The class summary should say the list can be narrowed by search text. The comment in `OnNavigatedTo` still says the dialog closes after `ListFavorite` is assigned, which stays true, but it should also mention that the current search is reapplied. The filter needs `System.Linq` for `Where`, `All` and `ToList`, and `System` for `StringComparison` and `StringSplitOptions`, so both imports go in beside the existing `System.Collections.Generic`.

A test should pin down several things. Empty and whitespace text return the very same list instance, including null. Matching ignores case. Every word must match, so "ford 2019" excludes a 2019 Toyota. A favorite with a null field neither throws nor matches on that field. Setting the search before the list loads still filters once loading finishes.

@@ -6,7 +6,9 @@
 using ZenroZo.Model;
 using ZenroZo.Resources;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using System.Windows.Input;
@@ -16,8 +18,8 @@
 namespace ZenroZo.ViewModels
 {
     /// <summary>
-    /// Lists saved favorites. On selection, it copies the chosen vehicle into the App-wide
-    /// selection and opens VehicleInfoPage.
+    /// Lists saved favorites, optionally narrowed by search text. On selection, it copies the
+    /// chosen vehicle into the App-wide selection and opens VehicleInfoPage.
     /// </summary>
     public class FavoritePageViewModel : ViewModelBase
     {
@@ -29,6 +31,11 @@
 
 
         private List<Favorite> _listFavorite;
+
+        // Full list as loaded; ListFavorite holds the part of it that matches _searchText.
+        private List<Favorite> _allFavorites;
+
+        private string _searchText = string.Empty;
         
         private Favorite _favoriteSelected;
         
@@ -57,12 +64,14 @@
            
 
             // Loading runs on a background task. The loading dialog closes when the using block
-            // ends, after ListFavorite is assigned.
+            // ends, after ListFavorite is assigned. The current search text is applied again, so a
+            // filter survives the reload when coming back to this page.
             Task.Run(async () =>
             {
                 using (await MaterialDialog.Instance.LoadingDialogAsync(AppResources.lbLoading, ((App)App.Current).LoadingConfiguration()))
                 {
-                    ListFavorite = _favoriteTable.GetFavoriteList();
+                    _allFavorites = _favoriteTable.GetFavoriteList();
+                    ApplyFilter();
                 }
             });
            
@@ -106,7 +115,41 @@
             IsEnable = true;
           
         }
+        private void ApplyFilter()
+        {
+            string text = _searchText?.Trim();
+            if (_allFavorites == null || string.IsNullOrEmpty(text))
+            {
+                ListFavorite = _allFavorites;
+                return;
+            }
+
+            // Every word must match the make, year, model or engine, so "ford 2019" narrows to
+            // Ford favorites of that year.
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ListFavorite = _allFavorites.Where(f => words.All(w => MatchesWord(f, w))).ToList();
+        }
+
+        private static bool MatchesWord(Favorite favorite, string word)
+        {
+            return ContainsWord(favorite.fav_Make, word)
+                || ContainsWord(favorite.fav_Year, word)
+                || ContainsWord(favorite.fav_Model, word)
+                || ContainsWord(favorite.fav_Engine, word);
+        }
+
+        private static bool ContainsWord(object value, string word)
+        {
+            // The value is converted to text, so a year of 2019 becomes "2019".
+            string text = "" + value;
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public List<Favorite> ListFavorite { get { return _listFavorite; } set { SetProperty(ref _listFavorite, value); } }
+        /// <summary>
+        /// Search text that narrows ListFavorite, ignoring case. Empty text shows the full list.
+        /// </summary>
+        public string SearchText { get { return _searchText; } set { if (SetProperty(ref _searchText, value)) { ApplyFilter(); } } }
         /// <summary>
         /// Assigning a non-null favorite starts the search, while assigning null only clears the
         /// selection.
